Removing ready-made training sheets leaves the user guessing. The question reads the same for one sheet or twenty and never says which ones will go. Each failure opens its own anonymous warning, and a sheet that was deleted is still reported as not removable when something reacting to the removal fails.

The question should identify the selected sheets by name and code, staying short for large selections, and should not appear when nothing is selected. One sheet's failure must never stop the rest. Problems should come in a single closing message that separates sheets still there from sheets removed with a possibly outdated screen.

The removal handler asks one fixed question, "Deseja remover o Treino selecionada?", whatever array of rows it receives. It takes an array and loops over it, so several sheets at once is a supported case, yet the text speaks of one sheet and names none. Deletion is the action in this grid where a wrong selection costs most, and the user has nothing in the dialog to check it against.

The second weakness is in the loop. Every failure opens a modal warning saying "o Treino não pode ser removida." with no name or code. The next sheet waits until that box is closed, and with two failures the user sees the same sentence twice. The grid may give some hint afterwards, but the message itself carries no useful information.

The third is a plain misreport. OnFicheRemoved is raised inside the same try block as the delete, after the row has already gone into deletedRows. If a listener throws, the catch tells the user the sheet cannot be removed, although it is gone and its row is returned as deleted. The cause is that one catch covers two steps with different meanings: the removal itself and the reaction to it.

There is also a gap just ahead of that try. The Fiche object is constructed outside it, so an exception there escapes the whole method. Rows already deleted in earlier turns of the loop are then never returned to the caller. Whether that constructor can throw in practice, for instance for a sheet that another workstation has just deleted, still has to be checked, but the loop should not depend on the answer.

That last point matters more once failures are collected. Today a failure on the first sheet has already been shown by the time the second sheet blows up. If I only gathered failures for the end and left the constructor where it is, an escape on the second sheet would also swallow the report about the first. So the construction moves inside the guarded part, still ahead of the sync notice, and its failure counts as that sheet not being removed.

I read the code and name of every selected row before asking anything, into a small private FicheRemoval holder that also keeps the row. The question needs the names anyway. It also protects the rest of the loop: the present code reads row["ID"] at the start of each turn, after listeners have run for earlier sheets. If a listener reloads the grid by clearing its table, the remaining rows are detached and reading them throws. Copies taken up front are immune to that. The one shift is that an unreadable ID now throws before the question instead of after it, which is the better moment, since nothing has been deleted yet.

For the event, I considered simply moving it out of the try and letting a listener's exception travel up. That would be honest about the source, but it would abort the remaining sheets and lose the return value for rows already deleted. Raising all the events after the loop would change when listeners run relative to the deletes. I keep one event per removed sheet, straight after its delete, in a try of its own. The section that owns this control creates it directly and is probably the main listener, so it keeps the timing it has now.

That gives three outcomes per sheet. A sheet that fails to be removed goes into failedRemovals and the loop continues with no event raised, as today. A sheet whose delete succeeds goes into deletedRows. If its listener then throws, it also goes into unnotifiedRemovals, so it still counts as deleted for the caller while the user learns that the screen may be out of date.

Take three selected sheets: 12 named Hipertrofia, 15 named Iniciante and 18 with an empty name, where deleting 15 throws. Under the present lines the user gets the generic question, then the anonymous warning in the middle of the loop, and 18 is processed after it is dismissed. Under the new ones the question opens with "Deseja remover os 3 Treinos abaixo?" followed by "- Hipertrofia (12)", "- Iniciante (15)" and "- (sem nome) (18)". All three are tried without interruption, and one warning then says "Não foi possível remover:" with "- Iniciante (15)". Both versions return the rows for 12 and 18 and raise the event twice.

Now take sheet 12 alone, deleted correctly, with a listener that throws. Today the user reads that the sheet cannot be removed, which is false. With the change the message reads "Remoção concluída, mas a tela pode estar desatualizada para:" and lists "- Hipertrofia (12)". The returned array holds that row in both cases, because deletedRows already receives it before the event is raised.

A message box with no limit would outgrow the screen on a big selection and push the buttons out of reach. Each list therefore stops at ten sheets and closes with the number left over, so twelve selected sheets give ten lines and "... e mais 2". The full count still stands in the first line of the question. The same helper writes the lists in the closing message, so both follow one rule. A dedicated dialog with a scrolling list would show everything, but that is a lot of interface for a yes or no question.

An empty array currently still produces the question, and a Yes then does nothing. With a text that counts and lists sheets, that would become a question about zero sheets, so the method returns an empty array straight away. This is the same value that cancelling gives, so a caller has no new result to handle. The Yes and No buttons, the icon and the "Atenção" title stay as they are, as do the product name caption and warning icon of the failure message.

The name comes from the NAME column, the same one the grid shows under "Nome". I expect it to be in every row, since the grid's columns refer to the table's columns by name, though this is worth confirming against the query that fills the grid. A database null converts to an empty string and then appears as "(sem nome)", with the code beside it to identify the sheet. The code also helps when two sheets share a name.

Tests should pin the three outcomes separately: a failed delete raises no event and its row is not returned, a throwing listener leaves the row among those returned, and a failure in the middle does not stop later sheets. The sync notice must still run before the delete for each sheet. On the text side, one, ten and eleven sheets cover the singular wording, the last full list and the first shortened one. The texts come from methods that only take lists, while the handler itself opens real message boxes, so the outcome checks probably need manual runs or a way to answer those dialogs.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Caldazo.Academy.Lib.Sections.Dialogs;
@@ -22,7 +23,14 @@
         // event
 
 
+        /// <summary>
+        /// Raised once for each removed sheet. A listener that throws does not undo the removal; the
+        /// user is told that the screen may be out of date.
+        /// </summary>
         public event EventHandler OnFicheRemoved;
+
+        // quantidade máxima de treinos listados em cada mensagem de remoção
+        private const int MaxListedFiches = 10;
 
         // component constructor
         public DefaultFicheSubTableControl()
@@ -111,25 +119,45 @@
         #region OnRemoveRecord Event Method Pattern
 
         /// <summary>
-        /// Returns only the rows whose delete succeeded; cancelling returns an empty array.
+        /// Returns only the rows whose delete succeeded; cancelling, or having nothing selected,
+        /// returns an empty array. Every selected sheet is tried, and the problems found on the way
+        /// are shown together in one message at the end.
         /// </summary>
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
-            // mostra uma mensagem de confirmação notificando o usuário sobre a exclusão de dados
-            if (MessageBox.Show(this, "Deseja remover o Treino selecionada?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // sem nenhum treino selecionado não há o que confirmar
+            if (rows.Length == 0)
+            {
+                return new DataRow[0];
+            }
+
+            // lê o código e o nome antes de remover, pois quem trata o evento pode recarregar a tabela
+            List<FicheRemoval> removals = new List<FicheRemoval>();
+            foreach (DataRow row in rows)
+            {
+                removals.Add(new FicheRemoval(row));
+            }
+
+            // mostra uma mensagem de confirmação com os treinos que serão excluídos
+            if (MessageBox.Show(this, BuildConfirmationText(removals), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> deletedRows = new List<DataRow>();
-
-                foreach (DataRow row in rows)
+                // treinos que continuam existindo
+                List<FicheRemoval> failedRemovals = new List<FicheRemoval>();
+                // treinos removidos cujo evento de remoção falhou
+                List<FicheRemoval> unnotifiedRemovals = new List<FicheRemoval>();
+
+                foreach (FicheRemoval removal in removals)
                 {
-                    long id = Convert.ToInt64(row["ID"]);
                     // para cada registro seleciondo remover
-                    Fiche fiche = new Fiche(id);
+                    long id = removal.Id;
 
                     // The sync notice must come before the delete, because afterwards only the
                     // sheet id is left and it can no longer be tied to the person.
                     try
                     {
+                        Fiche fiche = new Fiche(id);
+
                         //Marcando para sincronização antes do delete porque depois não será mais
                         // possível realizar o bindig com o player através da busca razão só ter o ID da FICHE
                         Caldazo.Academy.Lib.DataObjects.TimelinePersonSync.NotifyFicheChangedByFicheId(id);
@@ -137,10 +165,19 @@
 
                         // baseado no objeto de negócio excluir ele
                         fiche.Delete();
-                        deletedRows.Add(row);
-
-                        // Raised once per removed sheet, so deleting three sheets fires the event
-                        // three times.
+                        deletedRows.Add(removal.Row);
+                    }
+                    catch
+                    {
+                        // guarda a falha para avisar o usuário uma única vez, no final
+                        failedRemovals.Add(removal);
+                        continue;
+                    }
+
+                    // Raised once per removed sheet, so deleting three sheets fires the event
+                    // three times. It has its own try because the sheet is already gone here.
+                    try
+                    {
                         if (OnFicheRemoved != null)
                         {
                             OnFicheRemoved(this, EventArgs.Empty);
@@ -148,18 +185,110 @@
                     }
                     catch
                     {
-                        // caso contrário mostra um mensagem de erro informando que o registro não pode ser deletado
-                        MessageBox.Show(this, string.Format("o Treino não pode ser removida."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // o treino foi removido, mas a tela pode não ter sido atualizada
+                        unnotifiedRemovals.Add(removal);
                     }
                 }
 
 
+                // informa de uma só vez tudo o que não ocorreu como esperado
+                if (failedRemovals.Count > 0 || unnotifiedRemovals.Count > 0)
+                {
+                    MessageBox.Show(this, BuildProblemText(failedRemovals, unnotifiedRemovals), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return deletedRows.ToArray();
             }
 
             // se a operação for cancelada retorna linha vazia
             return new DataRow[0];
         }
+        #endregion
+
+        #region Removal Messages
+
+        /// <summary>
+        /// A sheet selected for removal. Id and name are copied on creation, so they stay readable
+        /// whatever happens to the row afterwards.
+        /// </summary>
+        private class FicheRemoval
+        {
+            public readonly DataRow Row;
+            public readonly long Id;
+            public readonly string Name;
+
+            public FicheRemoval(DataRow row)
+            {
+                Row = row;
+                Id = Convert.ToInt64(row["ID"]);
+                Name = Convert.ToString(row["NAME"]).Trim();
+            }
+        }
+
+        private static string BuildConfirmationText(List<FicheRemoval> removals)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (removals.Count == 1)
+            {
+                text.AppendLine("Deseja remover o Treino abaixo?");
+            }
+            else
+            {
+                text.AppendLine(string.Format("Deseja remover os {0} Treinos abaixo?", removals.Count));
+            }
+
+            AppendFicheList(text, removals);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps the sheets that still exist apart from those removed with a failing listener.
+        /// </summary>
+        private static string BuildProblemText(List<FicheRemoval> failed, List<FicheRemoval> unnotified)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (failed.Count > 0)
+            {
+                text.AppendLine("Não foi possível remover:");
+                AppendFicheList(text, failed);
+            }
+
+            if (unnotified.Count > 0)
+            {
+                // separa os dois grupos com uma linha em branco
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine("Remoção concluída, mas a tela pode estar desatualizada para:");
+                AppendFicheList(text, unnotified);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedFiches sheets, followed by how many were left out.
+        /// </summary>
+        private static void AppendFicheList(StringBuilder text, List<FicheRemoval> removals)
+        {
+            int listed = Math.Min(removals.Count, MaxListedFiches);
+
+            for (int i = 0; i < listed; i++)
+            {
+                string name = removals[i].Name.Length > 0 ? removals[i].Name : "(sem nome)";
+                text.AppendLine(string.Format("- {0} ({1})", name, removals[i].Id));
+            }
+
+            if (removals.Count > listed)
+            {
+                text.AppendLine(string.Format("... e mais {0}", removals.Count - listed));
+            }
+        }
+
         #endregion
 
         #region OnItemFill Event Method Pattern
